When a sensor packet holds more samples than the graph has points, thinning it to the screen can flatten or completely hide short spikes. Someone looking for a brief extreme in a dense packet may see a calm line. Packet graphs need an option, off by default, that keeps the lowest and highest readings of every part of such a packet on the line at their true values. Switching it while a packet is shown should take effect at once. Packets that are not denser than the screen, and graphs that leave the option off, must look as they do now.

A packet arrives with however many samples the sensor produced, and Resample turns that list into a fixed number of points. It returns the input untouched when the list is empty or already the right length, and otherwise walks evenly spaced positions across the input and blends the two samples on either side of each position. The comment there gives the rule: three inputs to five outputs means a step of 0.5, with both ends lined up.

That rule is good for stretching a short packet, because every sample contributes to some point. It is poor for shrinking a long one. Once the step grows beyond two samples, some inputs are not a neighbour of any position, so their values never influence the output. Even a sample that is a neighbour is usually mixed with the one beside it, which pulls an isolated extreme towards the baseline.

A small case shows both effects. Take eight samples and four points, so the step is 7/3 and the positions are 0, about 2.33, about 4.67 and 7. With the input 0, 9, 0, 0, 0, 0, 0, 0 the blended samples are at indexes 0, 2, 3, 4, 5 and 7. Index 1 is read only with zero weight, and the result is 0, 0, 0, 0: the spike is gone. With the 9 at index 2 instead, the second point blends two thirds of 9 with one third of 0 and shows 6, a reading that never occurred.

What I want for the dense case is a guarantee: the lowest and highest sample of each part of the packet reach the line unblended. The direct way is to cut the input into half as many stretches as there are points and let each stretch fill two points with its minimum and maximum, in the order in which they occur. For the first input above, the stretches are indexes 0 to 3 and 4 to 7, and the result is 0, 9, 0, 0. For the second input it is 0, 9, 0, 0 as well, with the full 9 rather than 6.

I considered averaging each stretch, but that lowers spikes just as blending does. Picking one sample per point, the one farthest from the blended value, looks cheaper but fails when a position lands exactly on the spike: the blended value is then the spike itself, and the farthest sample is the baseline. Keeping a pair per stretch has no such blind spot, and the packet's overall minimum and maximum always survive, since each is the extreme of whichever stretch holds it.

The price is horizontal precision. An extreme is drawn on one of the two points belonging to its stretch, not necessarily at its exact moment, and the first and last points need not equal the first and last samples. A noisy signal also looks denser because the line runs between low and high. Those are reasons to make this a choice, not the new behaviour for everyone, so KeepPeaks starts as false and the blended path remains the default.

The check belongs inside Resample, after the early return for empty and matching input, and only applies when there are more samples than points. A packet shorter than the screen has no peaks to lose there, so it keeps going through the blend even with the option on. Putting the decision in that one place also means that anything reaching the resampling step gets the same treatment, whichever lookup found the packet.

The stretch boundaries are worth some care. I compute both from the stretch number with integer arithmetic, so one stretch ends exactly where the next begins and the last one ends at the sample count; nothing is skipped or counted twice. Because the path only runs with more samples than points, each stretch holds at least two samples. The multiplication is done in long so a very long packet cannot overflow it. When all samples in a stretch are equal, the same value is written twice, which is what a flat line needs.

An odd number of points leaves one over after the pairs, and I fill it with the packet's last sample so that the output length always matches the request. That matters because a list of times is built separately for a fixed number of points, and values and times have to stay paired. With five samples and three points, for instance, there is a single stretch covering everything, followed by the final sample.

Changing the option must also refresh what is on screen. Both TryUpdatePacketByTime and ScrollToTime return early when the packet found has the same Time as the current one, so asking either of them again would leave the old line in place. The setter therefore has to rebuild the points itself. Both methods already end with the same four steps: clear the collections, add the packet's values, update the tools, force a redraw. I move those into RedrawDisplayingPacket and use it from all three places, in the same order, so the two lookups behave as before.

Two setter cases need no redraw. Assigning the value it already has returns immediately, and when displayingPacket is still null only the setting is stored, to be used by the first packet that turns up. GraphFunctionalityPacket keeps a list of PacketGraphRenderer objects, so it is probably the natural place to set the option for every graph at once. GetDisplayingPacket still hands out the packet itself, and its samples are only read during thinning.

A test should pin the two eight-sample inputs with the option off (0, 0, 0, 0 and 0, 6, 0, 0, within float tolerance) and on (0, 9, 0, 0 for both). It should also cover a downward spike, an odd point count, and a short packet giving the same points either way. For the setter, I would check that toggling with a packet shown replaces the points without appending to them, and that toggling before any packet exists does not throw.

@@ -1,6 +1,7 @@
 /*
  * Shows one sensor packet at a time instead of a fully preloaded series. A time lookup or scroll
- * gets a SensorTimedPacket from valuesHolder. Its values are linearly resampled to
+ * gets a SensorTimedPacket from valuesHolder. Its values are resampled (linearly, or by the lowest
+ * and highest sample of each stretch when KeepPeaks is on and the packet is denser than the screen) to
  * POINTS_ON_SCREEN_FIXED points and paired with evenly spaced absolute times that start at the
  * packet's Time, and then the line is redrawn. displayingPacket is the shared state, and both
  * lookup methods skip the work when the found packet has the same Time as the current one. Several
@@ -29,6 +30,26 @@
 
     public override bool IsPacket => true;
 
+    private bool keepPeaks;
+    /// <summary>
+    /// When true, a packet with more samples than points on screen is thinned so that the lowest and
+    /// highest sample of every stretch stay on the line. False by default: linear resampling.
+    /// </summary>
+    public bool KeepPeaks
+    {
+        get { return keepPeaks; }
+        set
+        {
+            if (keepPeaks == value)
+                return;
+
+            keepPeaks = value;
+            // Without a packet there is nothing to redraw; the first one found uses the new setting.
+            if (displayingPacket != null)
+                RedrawDisplayingPacket();
+        }
+    }
+
     protected void AfterValuesMappedDrawAll()
     {
         UpdatePointsAndDrawLine(false);
@@ -51,13 +72,21 @@
             return;
         
         displayingPacket = sessionReady.Item2;
-        // Old values are cleared first so that the new packet's points replace them instead of
+        RedrawDisplayingPacket();
+    }
+
+    /// <summary>
+    /// Rebuilds all points from displayingPacket, which must not be null, and redraws the line.
+    /// </summary>
+    private void RedrawDisplayingPacket()
+    {
+        // Old values are cleared first so that the rebuilt points replace them instead of
         // being appended.
         ClearAllValueCollections();
         AddValuesOfDisplayingPacket();
         synchronizer.UpdateTools();
-        // The redraw is forced because a new packet must reach the line even if MapValues reports
-        // no change.
+        // The redraw is forced because the rebuilt points must reach the line even if MapValues
+        // reports no change.
         Redraw(forceUpdatePoints:true);
     }
 
@@ -77,6 +106,10 @@
         // On empty input or a matching count, the same list instance is returned, not a copy.
         if (originalCount == 0 || originalCount == targetCount)
             return input;
+
+        // Blending can only lose samples when there are more of them than points.
+        if (keepPeaks && originalCount > targetCount)
+            return ResampleKeepingPeaks(input, targetCount);
 
         var output = new List<float>(targetCount);
         // Output ends line up with input ends. Example: 3 inputs to 5 outputs gives scale 0.5, so
@@ -104,6 +137,44 @@
         return output;
     }
     
+    /// <summary>
+    /// Thins the input to targetCount points. Expects more samples than points.
+    /// </summary>
+    private List<float> ResampleKeepingPeaks(List<float> input, int targetCount)
+    {
+        int originalCount = input.Count;
+        var output = new List<float>(targetCount);
+        // Each stretch of the input fills two points. Example: 8 inputs to 4 outputs gives
+        // 2 stretches of 4 samples.
+        int stretchCount = targetCount / 2;
+
+        for (int s = 0; s < stretchCount; s++)
+        {
+            // long keeps the product from overflowing on very long packets.
+            int from = (int)((long)s * originalCount / stretchCount);
+            int to = (int)((long)(s + 1) * originalCount / stretchCount);
+            int minIndex = from;
+            int maxIndex = from;
+            for (int i = from + 1; i < to; i++)
+            {
+                if (input[i] < input[minIndex])
+                    minIndex = i;
+                if (input[i] > input[maxIndex])
+                    maxIndex = i;
+            }
+
+            // Both extremes are written in the order in which they occur.
+            output.Add(input[Mathf.Min(minIndex, maxIndex)]);
+            output.Add(input[Mathf.Max(minIndex, maxIndex)]);
+        }
+
+        // An odd targetCount leaves one point after the pairs.
+        if (output.Count < targetCount)
+            output.Add(input[originalCount - 1]);
+
+        return output;
+    }
+
     private List<long> GetTimesForPacket()
     {
         List<long> times = new List<long>();
@@ -167,10 +238,7 @@
             return;
         
         displayingPacket = sessionReady.Item2;
-        ClearAllValueCollections();
-        AddValuesOfDisplayingPacket();
-        synchronizer.UpdateTools();
-        Redraw(forceUpdatePoints:true);
+        RedrawDisplayingPacket();
     }
 
     protected override (bool, int, int) TryGetIndexesForTimesSearch(float yRatio, List<float> times, List<(float, float)> timeRanges)
